The service item listing works out in several places whether a category id is a main category or a sub-category, and each place digs the main category's code out of its untyped data again. The query type codes are bare strings, written once where the choices are offered and again where the filter is built, and the paging method also carries the building of category names. A change to any of these rules is easy to make in only one spot. Have each rule stated once, with results, order and texts staying exactly as they are.

The awkward part of this class is that an id handed to it can mean two things. Deleting a category, counting what hangs under it, and building the query filter all ask whether the id belongs to a main category. Each one calls FindMain, tests the result for null, and then reads (string)main.Data["lb"] for itself. The null test and the cast together are one rule, but that rule is spelled out in three methods, with the key "lb" written four times.

The cost is modest but real. FindMain returns a whole ILookupDTO although no caller wants anything from it except that one string, so every caller must know that the code sits under "lb" in Data and that it needs casting. If the tree ever carries that code differently, four expressions have to follow, and a missed one fails only at run time, because the key is plain text and the cast is unchecked by the compiler.

A second rule is split in the same way. GetQryType offers "2" for the item name and "1" for the first letters, and ToDalArg compares arg.QryTypeCode with a literal "1" to choose between CODE and MC. Nothing ties the two together. It does not help that LbTypeCode is also "1" with an unrelated meaning, so a search for that literal mixes the category family with the query type. I want the offered choice and the comparison to use the same names.

The third piece is GetSrvList. Between fetching the page and filling in SRVLBMC it walks the tree to build a dictionary from id to name, for main categories and their Childrens alike. That is a self-contained job with one result, and moving it out leaves the method saying what it does: fetch a page, get the names, fill the blanks.

For the main category question I replace FindMain with TryGetMainLb, which returns a bool and hands the code back through an out parameter. The obvious shorter form is a method that returns the code, or null when the id is no main category. I reject it because it merges two situations. Today a main category whose "lb" is null still takes the main branch, since the test is on the entry and not on its code. With a null return it would slide into the sub-category branch, and DeleteLb would call Delete(id, 1) instead of Delete with a null code and 0. The bool keeps those cases apart.

Take an id that matches a main category whose "lb" is "03", a value I pick only for illustration. At present DeleteLb finds the entry, casts, and calls Delete("03", 0); with TryGetMainLb it gets true and mainLb "03" and makes the same call. GetLbItemCount for that id adds GetItemCount("03", 0) and GetItemCount("03", 1) both before and after. For an id that matches no main category, the method gives false and the calls remain Delete(id, 1) and GetItemCount(id, 1).

I leave the 0 and 1 in those calls as they are. It is tempting to name them as levels, yet in GetItemCount a main category's code goes in with both numbers, so the argument does not simply say which kind of category the first argument is. A good name would have to come from the data layer that defines the parameter, and a guessed one here would mislead more than the digit does.

In ToDalArg the query value is trimmed once to test its length and again when it is assigned. I trim it once into a local, treating null as empty, and test that local. With QryTypeCode "1" and QryValue " jy ", the present lines set dal.CODE to "jy", and so do the new ones. With QryValue of three spaces, the trimmed length is 0 in both forms, so neither CODE nor MC is overwritten. A QryTypeCode of null or "2" still ends in MC, because only the first-letter code is compared and everything else falls to the name.

That last point is why I do not turn the choice into a switch that handles both codes. The name is the fallback for any unknown type, and a caller that sets QryValue without a type gets a name search today. QryTypeName is therefore used only where the choice is offered, and the comment beside it records the fallback. GetQryType keeps its order, with the name first, and its two texts, because a list bound to it probably selects by position.

The timing of the tree reads also stays put. TryGetMainLb reads the tree once per call, as FindMain does, and stops at the first entry whose ID matches. In GetSrvList the names are still read after the page comes back, so a page that fails to load fails before that walk. I considered reading the tree once per request and passing it to both the filter and the name lookup, but that changes when the data is read, and this work is meant to alter nothing but the shape of the code.

Nothing outside the class needs to follow. LbTypeCode is used by the service item set logic and by the branch services, so it stays public with its value, and the two new constants are private because no other code has a need for them yet. The new helpers are private as well, and FindMain is private, so replacing it cannot break a caller.

Existing tests already list items by both a sub-category id and a main category id and expect three rows from each, and they search by name with type "2", which covers the filter paths I touch except the first-letter search. What would be worth pinning in addition is a first-letter search with type "1" and padded input, a blank query value that returns the unfiltered category, and deletion of an empty main category, since that is the one path where the code rather than the id must reach Delete.

@@ -35,6 +35,16 @@
         /// </summary>
         public const string LbTypeCode = "1";
 
+        /// <summary>
+        /// Query type (SrvItemListQryArg.QryTypeCode) that searches the first letters (CODE).
+        /// </summary>
+        private const string QryTypeLetters = "1";
+
+        /// <summary>
+        /// Query type that searches the name (MC); any other unknown type does the same.
+        /// </summary>
+        private const string QryTypeName = "2";
+
         #region ISrvItemListBLL Members
 
         /// <summary>
@@ -51,9 +61,9 @@
         /// </summary>
         public void DeleteLb(string id)
         {
-            ILookupDTO main = FindMain(id);
-            if (main != null)
-                m_dalBaseLb.Delete((string)main.Data["lb"], 0);
+            string mainLb;
+            if (TryGetMainLb(id, out mainLb))
+                m_dalBaseLb.Delete(mainLb, 0);
             else
                 m_dalBaseLb.Delete(id, 1);
         }
@@ -71,8 +81,8 @@
         public List<ILookupDTO> GetQryType()
         {
             List<ILookupDTO> list = new List<ILookupDTO>();
-            list.Add(new LookupDTO("2", "项目名称"));
-            list.Add(new LookupDTO("1", "拼音简码"));
+            list.Add(new LookupDTO(QryTypeName, "项目名称"));
+            list.Add(new LookupDTO(QryTypeLetters, "拼音简码"));
             return list;
         }
 
@@ -88,13 +98,7 @@
         public IDataForPage<SrvItemListDTO> GetSrvList(SrvItemListQryArg arg, int pageNum, int pageSize)
         {
             IDataForPage<SrvItemListDTO> page = m_dalBaseFw.GetSrvsForList(ToDalArg(arg), pageNum, pageSize);
-            Dictionary<string, string> names = new Dictionary<string, string>();
-            foreach (ILookupDTO main in GetLbTree())
-            {
-                names[main.ID] = main.Text;
-                foreach (ILookupDTO child in main.Childrens)
-                    names[child.ID] = child.Text;
-            }
+            Dictionary<string, string> names = GetLbNames();
             foreach (SrvItemListDTO dto in page.Data)
             {
                 string name;
@@ -114,9 +118,9 @@
         /// </summary>
         public int GetLbItemCount(string id)
         {
-            ILookupDTO main = FindMain(id);
-            if (main != null)
-                return m_dalBaseLb.GetItemCount((string)main.Data["lb"], 0) + m_dalBaseLb.GetItemCount((string)main.Data["lb"], 1);
+            string mainLb;
+            if (TryGetMainLb(id, out mainLb))
+                return m_dalBaseLb.GetItemCount(mainLb, 0) + m_dalBaseLb.GetItemCount(mainLb, 1);
             return m_dalBaseLb.GetItemCount(id, 1);
         }
 
@@ -127,11 +131,35 @@
 
         #endregion
 
-        private ILookupDTO FindMain(string id)
+        /// <summary>
+        /// True when id is a main category, with its code in lb; false for any other id, which
+        /// is then taken as a sub-category's lbid.
+        /// </summary>
+        private bool TryGetMainLb(string id, out string lb)
         {
             foreach (ILookupDTO main in GetLbTree())
-                if (main.ID == id) return main;
-            return null;
+            {
+                if (main.ID != id) continue;
+                lb = (string)main.Data["lb"];
+                return true;
+            }
+            lb = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Names of all main categories and sub-categories by their id.
+        /// </summary>
+        private Dictionary<string, string> GetLbNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (ILookupDTO main in GetLbTree())
+            {
+                names[main.ID] = main.Text;
+                foreach (ILookupDTO child in main.Childrens)
+                    names[child.ID] = child.Text;
+            }
+            return names;
         }
 
         /// <summary>
@@ -141,15 +169,16 @@
         private SrvItemListQryArg ToDalArg(SrvItemListQryArg arg)
         {
             SrvItemListQryArg dal = new SrvItemListQryArg(null) { IsShowDel = arg.IsShowDel, CODE = arg.CODE, MC = arg.MC };
-            if (!string.IsNullOrEmpty(arg.QryValue) && arg.QryValue.Trim().Length > 0)
+            string value = (arg.QryValue ?? string.Empty).Trim();
+            if (value.Length > 0)
             {
-                if (arg.QryTypeCode == "1") dal.CODE = arg.QryValue.Trim();
-                else dal.MC = arg.QryValue.Trim();
+                if (arg.QryTypeCode == QryTypeLetters) dal.CODE = value;
+                else dal.MC = value;
             }
             if (!string.IsNullOrEmpty(arg.LbID))
             {
-                ILookupDTO main = FindMain(arg.LbID);
-                if (main != null) dal.UpperClasCode = (string)main.Data["lb"];
+                string mainLb;
+                if (TryGetMainLb(arg.LbID, out mainLb)) dal.UpperClasCode = mainLb;
                 else dal.LbID = arg.LbID;
             }
             return dal;
